The KML test repeats itself when it reads generated files back. The main file and the update file are each loaded, searched for placemarks and stripped down to coordinate text by separately written expressions, so a change to how the output is read has to be made twice and the two readings can drift apart. Both files should be read the same way, with every existing check kept as strict as now.

The KML test reads two files back and spells out the same navigation for each. For the main file it loads an XDocument, takes all Placemark descendants, and for each one takes the single coordinates descendant and trims its value. For the update file it loads another XDocument, takes the Placemark descendants again, and repeats the coordinates expression on the one it finds. The KML namespace is a local in the middle of the test, and all four lookups depend on it. The expected values, which are what the test is about, sit in among long query lines.

I want one definition of "the placemarks in this file" and one of "the coordinates of this placemark". Two small private static helpers in the class do that, with the namespace as a static field beside them. I considered a local lambda for the coordinates only, but that leaves the load and the Placemark search written twice. A single helper returning coordinate strings straight from a path would be shorter still, but the update check also needs the element itself to read targetID, so the helper has to hand back elements.

The strictness lives in the two uses of Single, and both have to survive. The one on coordinates moves into the helper, so a placemark with no coordinates element, or with two, still throws. The one on the update file's placemarks stays in the test, because only that file must hold exactly one; the main file must hold two and keeps its count assertion. Returning an array turns Count into Length and nothing more, and it also means the file is read and searched once per call. The comment about the update file holding only the moved placemark stays true and stays next to the call it explains.

Take the main file with the icon at 10.5, 50.25 and the line on to 11.5, 51.25. Today marks has two entries and coords should contain "10.5,50.25,0" and "10.5,50.25,0 11.5,51.25,0"; through the helpers the same elements are selected and the same trimmed strings come out. For the update after the move, the one placemark has targetID "siteA" and coordinates "12.75,52.5,0" either way. If the update file wrongly carried two placemarks, Single throws today and still throws afterwards, since the helper returns both of them.

No new case is needed, because the test pins the same facts: the number of placemarks in the main file, the coordinate text of the icon and the line, and the target and position of the moved icon. The helpers rely only on LINQ to XML and LINQ calls the test already makes, so no import changes. They are private, so nothing outside the class can come to depend on them.

@@ -20,6 +20,22 @@
 {
     public class BaseLibraryTests
     {
+        // Namespace of the KML elements looked up in both the main file and the update file.
+        private static readonly XNamespace KmlNamespace = "http://www.opengis.net/kml/2.2";
+
+        // Reads a generated file back from disk and returns its placemarks in document order.
+        private static XElement[] LoadPlacemarks(string path)
+        {
+            return XDocument.Load(path).Descendants(KmlNamespace + "Placemark").ToArray();
+        }
+
+        // Single() fails the test for a placemark with no coordinates element or with more than
+        // one.
+        private static string ReadCoordinates(XElement placemark)
+        {
+            return placemark.Descendants(KmlNamespace + "coordinates").Single().Value.Trim();
+        }
+
         [Fact]
         public void CrcIsCrc16ArcAndOverloadsAgree()
         {
@@ -47,11 +63,9 @@
                 doc.AddLine("Bearing A", "none", 10.5, 50.25, 11.5, 51.25, "lineA");
                 doc.GenerateKmlFile();
 
-                XNamespace ns = "http://www.opengis.net/kml/2.2";
-                XDocument kml = XDocument.Load(file);
-                var marks = kml.Descendants(ns + "Placemark").ToList();
-                Assert.Equal(2, marks.Count);
-                string[] coords = marks.Select(m => m.Descendants(ns + "coordinates").Single().Value.Trim()).ToArray();
+                XElement[] marks = LoadPlacemarks(file);
+                Assert.Equal(2, marks.Length);
+                string[] coords = marks.Select(m => ReadCoordinates(m)).ToArray();
                 Assert.Contains("10.5,50.25,0", coords);
                 // A line's coordinates hold both points, separated by a space, each with altitude
                 // 0.
@@ -59,12 +73,11 @@
 
                 doc.ChangeIconLocation("siteA", 12.75, 52.5);
                 doc.GeneratedUpdateKmlFile();
-                XDocument update = XDocument.Load(doc.UpdateFilename);
                 // The update file must hold only the moved placemark, addressed by the id given as
                 // the last AddIcon argument.
-                XElement changed = update.Descendants(ns + "Placemark").Single();
+                XElement changed = LoadPlacemarks(doc.UpdateFilename).Single();
                 Assert.Equal("siteA", (string)changed.Attribute("targetID"));
-                Assert.Equal("12.75,52.5,0", changed.Descendants(ns + "coordinates").Single().Value.Trim());
+                Assert.Equal("12.75,52.5,0", ReadCoordinates(changed));
             }
             Directory.Delete(dir, true);
         }
